The Android menu's entries are spelled out three times: once in the dictionary that feeds the list, again in the switch that picks each entry's page, and a third time when the map is cached under "Map". A label changed in one place but not the others quietly sends that entry to the wrong page. The menu order also depends on enumerating a `Dictionary`, which does not promise any order. Each entry should be defined once, with its label, icon name and page together, and shown in a guaranteed order. The visible behaviour should not change otherwise.

Today the constructor builds the five pages as locals: `map`, `twitterFeed`, `wellnessKitchen`, `healthyEating` and `about`. It then builds two dictionaries. `data` maps each label to an icon name and is the `ItemsSource` of the menu. `pageCache` maps a label to the detail page already shown for it. The menu's `ItemTemplate` binds `Key` and `Value`, because the items of a dictionary are `KeyValuePair<string, string>`.

When an item is selected, the handler casts it back to that pair. If the label is in `pageCache` it reuses the cached page. Otherwise it runs a switch on the label to decide which page to show and whether to wrap it in a `NavigationPage`, then caches the result. The map is wrapped before any of this and added under the literal "Map".

The main weakness is that a label string is the key to everything. The comment above `data` warns that the keys must match the switch cases exactly. That warning is the whole safety net. If someone renames "Healthy Eating" in the table and not in the switch, the entry falls through to `default`, and the detail becomes the bare `map` page. That page is not wrapped, so it has no navigation bar. It is then cached under the new label, so the wrong page sticks. Nothing catches the mismatch. The same goes for the hard-coded "Map" passed to `pageCache.Add`.

The second weakness is order. `Dictionary<TKey, TValue>` makes no promise about the order in which it enumerates. In practice it usually follows insertion order when nothing is removed, but the menu order rests on an implementation detail of the collection.

I want each entry to be a single object holding its label, its icon name, the page it shows, and whether that page gets wrapped. The menu will be an ordered `List` of these objects. That fixes the order by contract. It also means the handler no longer has to turn a string back into a page: the selected item already is the entry, and it can hand over its own detail page.

The alternatives the code suggests are weaker. I could switch `data` to a `List<KeyValuePair<string, string>>` for the order, but that still leaves the switch keyed on strings. I could keep the switch and add a check that every key has a case. That guards the duplication instead of removing it. Putting the page on the entry removes the switch, the `default` fallback and the string-keyed cache together.

The detail cache moves into the entry. Each `MenuEntry` keeps a private `detail` field. `GetDetail()` builds it on first use, as a `NavigationPage` around the content or the content itself depending on the entry's wrapping flag, and returns the same instance after that. This keeps the promise the old `pageCache` comment made: each section's detail is built at most once and keeps its navigation state when the user leaves and comes back.

The map is still shown first by setting `this.Detail = mapEntry.GetDetail()` in the constructor. Because that call stores the wrapped page on the entry, selecting Map later gets the same `NavigationPage`. Today this is done by pre-adding to `pageCache`, and the new approach keeps that without naming "Map" a second time.

The existing quirks have to stay as they are. Wellness Kitchen is the only entry shown without a `NavigationPage` today, so its entry gets `false` for wrapping and the other four get `true`. The pages are still created eagerly and in the same order: map, Twitter, Wellness Kitchen, Healthy Eating, About. I build each page inside the list initialiser in that sequence, with the map entry created just before the list so I can refer to it. `this.Master.Title` is still set to the selected label. `IsPresented = false` and clearing `menu.SelectedItem` stay untouched after the branch. So does the early `return` on a null item, which swallows the second `ItemSelected` raised by that clearing.

The bindings change from `Key` and `Value` to `Label` and `Icon`. Both properties have public getters, so the binding can read them even though `MenuEntry` is a private nested type. `Icon` is still a plain string, so the image source conversion should work exactly as it did with `Value`. The cast in the handler becomes `(MenuEntry)e.SelectedItem`, and its comment is rewritten. The header comment still speaks of a detail page "cached under its label" and of caching under "Map", so it needs rewording. So do the comments around the map pre-cache. `System.Collections.Generic` is still needed for `List`. No new import is needed because I avoid delegates.

Two examples. Suppose the first tap is "Wellness Kitchen". Today `pageCache.ContainsKey("Wellness Kitchen")` is false, the switch yields the unwrapped `wellnessKitchen`, and it becomes `Detail` and is cached. With the new code, that entry's `GetDetail()` finds `detail` null and stores the content unwrapped, because the flag is false. The same page becomes `Detail`. Now suppose the taps go Twitter, About, Twitter. Today the second Twitter tap finds the cached `NavigationPage` and reuses it. With the new code, the Twitter entry's `detail` field already holds that `NavigationPage`, so the same instance returns. In both cases the menu order reads Map, Twitter, Wellness Kitchen, Healthy Eating, About, and now that order is guaranteed by the list.

Callers are not affected. The app constructs `AndroidContainer` with no arguments on Android and uses it as `MainPage`. The public surface is just that constructor and the inherited members. The unreachable paths lost are the `case "Map":` branch and the `default: page = map;` branch. No label could reach them, because every entry in `data` had a case and "Map" was always already in `pageCache`.

A test should pin down several things. The menu lists the five labels in order with their icon names. The initial `Detail` is a `NavigationPage` around the map, and selecting Map returns that exact instance. Selecting any entry twice yields the same detail instance. Wellness Kitchen's detail is the page itself, while the others are `NavigationPage` wrappers. After a selection the menu is closed and `SelectedItem` is null.

@@ -1,9 +1,9 @@
 /*
  * Builds the Android shell: a slide-out menu of five labelled entries with icon names picks the
- * page shown in the detail area. The five pages are created once, up front. Selecting an entry
- * reuses the detail page cached under its label, or wraps the matching page, caches it and shows
- * it. The map is shown first and is cached under "Map" from the start. After each selection the
- * menu closes and its selection is cleared.
+ * page shown in the detail area. The five pages are created once, up front, in menu order. Each
+ * entry holds its own page; selecting it shows that entry's detail page, which is built on first
+ * selection and reused afterwards. The map is shown first and its detail is built from the start.
+ * After each selection the menu closes and its selection is cleared.
  */
 using System.Collections.Generic;
 
@@ -13,39 +13,66 @@
 {
     public class AndroidContainer : MasterDetailPage
     {
+        // One menu entry: the label and icon name bound by the menu cell, plus the page the entry
+        // shows, so a label is written once and never has to be matched against another list.
+        class MenuEntry
+        {
+            readonly bool wrapInNavigation;
+            Page detail;
+
+            public MenuEntry(string label, string icon, Page content, bool wrapInNavigation)
+            {
+                Label = label;
+                Icon = icon;
+                Content = content;
+                this.wrapInNavigation = wrapInNavigation;
+            }
+
+            // Bound as the cell's text.
+            public string Label { get; private set; }
+
+            // Bound as the cell's image source name.
+            public string Icon { get; private set; }
+
+            public Page Content { get; private set; }
+
+            // Built on first use and kept, so each section's detail page exists at most once and
+            // keeps its navigation state when the user switches away and back.
+            public Page GetDetail()
+            {
+                if (detail == null)
+                {
+                    detail = wrapInNavigation ? new NavigationPage(Content) : Content;
+                }
+
+                return detail;
+            }
+        }
+
         public AndroidContainer()
         {
-            var map = new RestaurantMapPage(isMapSidebarPage: true);
-            var twitterFeed = new TwitterPage();
-            var wellnessKitchen = new WellnessKitchenPage();
-            var healthyEating = new HealthyEatingPage();
-            var about = new AboutPage();
+            var mapEntry = new MenuEntry("Map", "MapSidebar", new RestaurantMapPage(isMapSidebarPage: true), true);
 
-            // Keyed by menu label, so each section's detail page is built at most once and keeps
-            // its navigation state when the user switches away and back.
-            var pageCache = new Dictionary<string, Page>();
-
-            // Each Key is both the visible label and the lookup key for the cache and the switch
-            // below, so keys must match those cases exactly; each Value is bound as the cell's
-            // image source name.
-            var data = new Dictionary<string, string>
+            // A List keeps the menu in exactly this order. Wellness Kitchen is the one section
+            // shown without a navigation bar.
+            var entries = new List<MenuEntry>
             {
-                {"Map",              "MapSidebar"},
-                {"Twitter",          "TwitterSidebar"},
-                {"Wellness Kitchen", "WellnessKitchenSidebar"},
-                {"Healthy Eating",   "HealthyEatingSidebar"},
-                {"About",            "AboutSidebar"}
+                mapEntry,
+                new MenuEntry("Twitter",          "TwitterSidebar",         new TwitterPage(),         true),
+                new MenuEntry("Wellness Kitchen", "WellnessKitchenSidebar", new WellnessKitchenPage(), false),
+                new MenuEntry("Healthy Eating",   "HealthyEatingSidebar",   new HealthyEatingPage(),   true),
+                new MenuEntry("About",            "AboutSidebar",           new AboutPage(),           true)
             };
 
             var menu = new ListView
             {
-                ItemsSource = data,
+                ItemsSource = entries,
                 ItemTemplate = new DataTemplate(typeof(ImageCell))
                 {
                     Bindings =
                     {
-                        { TextCell.TextProperty,  new Binding("Key") },
-                        { ImageCell.ImageSourceProperty, new Binding("Value") }
+                        { TextCell.TextProperty,  new Binding("Label") },
+                        { ImageCell.ImageSourceProperty, new Binding("Icon") }
                     },
                     Values =
                     {
@@ -63,10 +90,9 @@
                 }
             };
 
-            this.Detail = new NavigationPage(map);
-            // Pre-caching under "Map" means selecting Map reuses this same NavigationPage instead
-            // of wrapping the map page a second time.
-            pageCache.Add("Map", Detail);
+            // Building the map entry's detail now means selecting Map later reuses this same
+            // NavigationPage instead of wrapping the map page a second time.
+            this.Detail = mapEntry.GetDetail();
 
             menu.ItemSelected += (sender, e) =>
             {
@@ -74,45 +100,11 @@
                 // a null item, and this return ignores that second event.
                 if (e.SelectedItem == null) return;
 
-                // The cast holds because ItemsSource is the dictionary, whose items are
-                // KeyValuePair<string, string>.
-                var selectedItem = (KeyValuePair<string, string>)e.SelectedItem;
+                // The cast holds because ItemsSource is the list of entries.
+                var selectedItem = (MenuEntry)e.SelectedItem;
 
-                this.Master.Title = selectedItem.Key;
-
-                if (pageCache.ContainsKey(selectedItem.Key))
-                {
-                    this.Detail = pageCache[selectedItem.Key];
-                }
-                else
-                {
-                    Page page;
-
-                    switch (selectedItem.Key)
-                    {
-                        case "Map":
-                            page = new NavigationPage(map);
-                            break;
-                        case "Twitter":
-                            page = new NavigationPage(twitterFeed);
-                            break;
-                        case "Wellness Kitchen":
-                            page = wellnessKitchen;
-                            break;
-                        case "Healthy Eating":
-                            page = new NavigationPage(healthyEating);
-                            break;
-                        case "About":
-                           page = new NavigationPage(about);
-                            break;
-                        default:
-                            page = map;
-                            break;
-                    }
-
-                    this.Detail = page;
-                    pageCache.Add(selectedItem.Key, page);
-                }
+                this.Master.Title = selectedItem.Label;
+                this.Detail = selectedItem.GetDetail();
 
                 this.IsPresented = false;
                 // Clearing the selection lets the same entry be tapped again to fire the handler.
